Give up on module downloads that go silent. Today, if the connection stays open but the server stops sending, the update waits forever: the progress figure freezes and the player gets neither an error nor a way to retry. The same can happen while the version text file is being fetched. A request that receives no data for a set time, 30 seconds by default and adjustable or switchable off in the Inspector, should end. A silent zip download should show the usual retry prompt, and a silent version check should report the same failure to Lua as a missing version file.

The zip loop in DownLoadZip has one way out: _www.isDone becoming true. Until then it sends _www.progress to Lua and yields for a frame. Nothing in it asks whether data is still arriving, so a connection that stays open with nothing coming through keeps the loop running for as long as the platform tolerates it. The version check has the same weakness in a shorter form, because it simply yields on resourceWWW and resumes only when that request finishes.

An outright error is a different case, since it completes the request and lets the code after the wait look at the error value. Silence never reaches that point. The player sees a frozen figure with no prompt, although downloadError already holds a text telling them to check the network and download again. What is missing is a decision that silence has lasted long enough to count as a failure.

The simplest cure would be a cap on total time, but that punishes the wrong people. A large package on a slow but healthy line can take many minutes, and no single figure suits every module size. What separates a slow download from a dead one is whether bytes keep arriving. So I measure the time since the byte count last changed and start again from zero whenever it moves.

I watch bytesDownloaded rather than progress. Progress is a fraction, and it probably cannot advance properly when the server does not announce the total size, in which case a healthy download could look stuck. A byte count moves with every piece received, whatever the total. Progress still goes to Lua exactly as before, so the handler on that side keeps receiving the same kind of figure.

Take a zip that stops at 40 percent. Under the present lines, SendPercent passes 0.4 on every frame and the loop goes on indefinitely. Under the new lines, 0.4 is still sent while the idle time builds up, and once it reaches 30 seconds the request is disposed, the prompt appears and the coroutine ends. If even one more byte arrives at second 29, the idle time returns to zero and the download carries on.

Phones add a trap, which is the app being sent to the background. Coroutines do not run then, and the first frame after returning may carry a very large time step. Measured against a wall clock, ten minutes in another app would look like ten minutes of silence and end a download that might have recovered. I therefore add up unscaledDeltaTime and let one frame contribute at most one second. A 600 second gap counts as 1, leaving the connection a fair chance to resume. Using unscaled time also keeps the limit working if the game sets its time scale to zero.

The two requests need the same bookkeeping, but they must not share state. A second check can start while a download is still running, and one shared counter would mix the byte counts of two requests. A small nested class holding the last byte count and the idle time, created once per request, avoids that. It also keeps both loops short, with a single question asked per frame.

The outcome differs between the two places. For the zip, I show downloadError through ConfirmPanel with OnDownLoadPack as the button action, so the player can try again at once. For the version file there is no package to retry yet, and the comment below the wait already says that Lua is told "1" when no server version file is available. A silent version request amounts to the same thing for the player, so it sends BtnOpenFail with "1" and stops. Whether the Lua handler words that message suitably for a timeout still has to be checked.

I leave maxCount alone when a download goes silent. A dead connection says nothing about whether the package on the server is damaged, and several bad moments on a train should not use up the retries. The prompt can therefore come back as often as the network fails, which seems right because each new attempt is the player's own choice. The stall exit also comes before the final yield on _www, so a partial response is never treated as a finished one.

Thirty seconds is a judgement, so it is a serialized field. It has to cover the wait for the first byte as well, since the idle time starts with the request, and a much smaller value could cut off a slow server. Zero or less turns the limit off and brings back the endless wait for anyone who wants it. One of the tests creates the component with AddComponent, where no Inspector value exists, and there the field's initial 30 applies. The field is private, and the arguments of CheckIsExist, which Lua reaches through its binding, stay as they are.

I keep the yield on resourceWWW after the new loop, just as the zip code yields on _www after its own. If the request is already complete when the loop is first tested, the coroutine still yields once before going on, so the check does not suddenly run straight through inside the caller's frame. One risk remains with Dispose on an unfinished request: some engine versions may block briefly there, so it deserves a try on a real Android device.

A test should pin the timer's rules first: unchanged bytes past the limit report a stall, a changed count resets the idle time, a limit of zero never reports one, and a huge frame step adds only a second. Beyond that, a local server that sends part of a zip and then goes quiet should lead to the prompt, and one that goes quiet on the text file should lead to BtnOpenFail with "1". A server that trickles bytes for longer than the limit should still complete, because that is the case a total time cap would break.

@@ -5,7 +5,8 @@
  * which compares the server's version record with the local copy. A matching MD5 loads the files
  * already on disk; otherwise DownLoadZip runs, then UnPackage, then RefreshVersion, which writes
  * the local record and loads the module. Progress and final results go to Lua. The retry counter,
- * both version records and the coroutine handles are shared across these steps.
+ * both version records and the coroutine handles are shared across these steps. Either request is
+ * given up when it receives no data for stallTimeout seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
     FileInfo resfiles = new FileInfo();
     FileInfo shfiles = new FileInfo();
 
+    /// <summary>
+    /// Measures how long one request has gone without receiving data. Each request needs its own
+    /// instance, and IsStalled must be called once per frame while the request runs.
+    /// </summary>
+    class StallTimer
+    {
+        // The first frame after the app returns from the background can be very long, so a single
+        // frame never counts for more than this many seconds.
+        const float maxStep = 1f;
+
+        readonly float limit;
+        int lastBytes = 0;
+        float idleTime = 0;
+
+        public StallTimer(float _limit)
+        {
+            limit = _limit;
+        }
+
+        /// <summary>
+        /// Takes the bytes received so far; true once that number has not changed for the limit.
+        /// </summary>
+        public bool IsStalled(int bytes)
+        {
+            if (bytes != lastBytes)
+            {
+                lastBytes = bytes;
+                idleTime = 0;
+                return false;
+            }
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, maxStep);
+            return limit > 0 && idleTime >= limit;
+        }
+    }
+
     string downloadPath = string.Empty;
     string moduleName = string.Empty;
     string packageName = string.Empty;
@@ -64,6 +100,13 @@
     string downloadError = "更新文件时出现错误，您的设备可能没有连接到网络，请连接网络后再次下载";
     //重试次数
     int maxCount = 3;
+
+    /// <summary>
+    /// Seconds a request may go without receiving any data before it is given up; 0 or less waits
+    /// without a limit.
+    /// </summary>
+    [SerializeField]
+    private float stallTimeout = 30f;
 
     //模块管理器单例
     private static ModuleDownloadManager instance;
@@ -124,6 +167,19 @@
         bool IsNeedUpdate = false;
         //打开本地记录的文件获取信息
         WWW resourceWWW = new WWW(downloadPath + moduleName + ".txt");
+        StallTimer stallTimer = new StallTimer(stallTimeout);
+        while (!resourceWWW.isDone)
+        {
+            // A silent server is reported to Lua like a missing version file.
+            if (stallTimer.IsStalled(resourceWWW.bytesDownloaded))
+            {
+                Debug.Log("获取版本文件时长时间没有收到数据：" + moduleName);
+                resourceWWW.Dispose();
+                LuaManager.CallFunc_Void("ModuleDownloadMgr.BtnOpenFail", "1");
+                yield break;
+            }
+            yield return 1;
+        }
         yield return resourceWWW;
 
         // Without a server version file, Lua is told "1" and nothing is downloaded.
@@ -231,9 +287,19 @@
         string resUrl = downloadPath + moduleName + ".zip";
         string newPath = Application.persistentDataPath + "/" + moduleName + ".zip";
         WWW _www = new WWW(resUrl);
+        StallTimer stallTimer = new StallTimer(stallTimeout);
         // While the request runs, its progress from 0 to 1 is sent to Lua once per frame.
         while (!_www.isDone)
         {
+            // A stalled download shows the retry prompt but leaves maxCount alone, because it says
+            // nothing about the package itself.
+            if (stallTimer.IsStalled(_www.bytesDownloaded))
+            {
+                Debug.Log("资源下载时长时间没有收到数据：" + moduleName);
+                _www.Dispose();
+                ConfirmPanel.GetInstance().Show(downloadError, "ancxljie", OnDownLoadPack);
+                yield break;
+            }
             SendPercent(_www.progress);
             yield return 1;
         }
